The links between bar groups and coms can be read by name in one direction only: given a bar group, you get its coms. Someone looking at a com has no direct way to see which bar groups it is linked to, which matters before a link is added or dropped. Offer that lookup by com id, with the same columns as the existing list, and leave the existing list's results as they are.

GetComByBarGrID builds a select on v_cx_bar_gr_com, filters on bar_gr_id and hands the text to query.GetTable. The comment on the query field says that this method is the only one that reads the view, so the link data with names is reachable from the bar group side alone. The view itself is not the limit: the select already names com_id and com_name beside bar_gr_id and bar_gr_name, so each row carries both ends of a link. What is missing is a read that filters on the other id.

I add GetBarGrByComID, which takes a com id and filters on com_id. It goes through the same QueryBF object and the same view, because the names come from there; reading the bare link table would give ids that the caller still has to resolve. I considered one method with two optional ids, but then a call with neither or both needs a rule of its own, and the existing signature would have to stretch to cover it. Two methods with one int each say plainly which side is being asked about.

Both reads should return the same four columns, so that a grid bound to one can be bound to the other. Repeating the column list would let the two drift apart, so I move the select up to and including the where keyword into a constant, comLinkSelect, and each method appends only its own condition. I keep the odd spacing inside the text as it stands, which makes it easy to confirm that the existing query is unchanged. For barGrID 7 the text ends in "where bar_gr_id = 7" both before and after. For comID 15 there is no counterpart today; the new method sends the same columns and view with "where com_id = 15".

A com linked to several bar groups gives one row per link, with com_id and com_name repeated, just as the present list repeats the bar group. A com without links matches no rows, so the caller probably gets an empty table, though that depends on how GetTable treats an empty result. I add no order by: the existing list has none, and giving one to the new read alone would make the pair behave differently. The parameter is an int, appended as digits in the same way as barGrID. The comment on the query field becomes false once a second method uses it, so it has to name both.

A test should link one com to two bar groups and a second com to one of them, then check that the lookup for the first com returns exactly two rows with the right bar group names. It should also check that both methods return the same column names in the same order, and that the list for a bar group still holds the coms it held before.

@@ -20,9 +20,14 @@
         /// </summary>
         OracleDataAccess oda;
         /// <summary>
-        /// Used only by GetComByBarGrID, which reads the view through it.
+        /// Used by GetComByBarGrID and GetBarGrByComID, which read the view through it.
         /// </summary>
         QueryBF query;
+        /// <summary>
+        /// Start of both view queries, up to and including the where keyword. Each method appends
+        /// its own condition, so the two lists always have the same columns.
+        /// </summary>
+        const string comLinkSelect = "select  bar_gr_id ,bar_gr_name, com_id,com_name  from v_cx_bar_gr_com where ";
         /// <summary>
         /// Shared error translator for Insert and Delete; UpDate declares its own local ErrorBF of
         /// the same name instead.
@@ -185,7 +190,22 @@
         {
             // The view adds bar_gr_name and com_name beside the ids; barGrID 7 lists every com
             // linked to bar group 7.
-            string strSQL = "select  bar_gr_id ,bar_gr_name, com_id,com_name  from v_cx_bar_gr_com where bar_gr_id = " + barGrID;
+            string strSQL = comLinkSelect + "bar_gr_id = " + barGrID;
+            return query.GetTable(strSQL);
+        }
+        #endregion
+
+        #region 项目所属条码段查询
+        /// <summary>
+        /// 项目所属条码段查询
+        /// </summary>
+        /// <param name="comID">项目id</param>
+        /// <returns></returns>
+        public DataTable GetBarGrByComID(int comID)
+        {
+            // The same view read from the other side; comID 15 lists every bar group linked to
+            // com 15, one row per link.
+            string strSQL = comLinkSelect + "com_id = " + comID;
             return query.GetTable(strSQL);
         }
         #endregion
